On a touch screen the map view can be panned but not zoomed by hand. The panel's own zoom handler listens only to the mouse wheel, so a second finger does nothing useful and the first one simply keeps panning. Please let a two-finger pinch over the panel change the camera height, with the map growing as the fingers spread, within the existing zoom limits. The map must not pan during the pinch or jump when one finger lifts before the other. Make it an inspector option, off by default, so existing scenes behave as they do now.

The gap shows in Update. Once the raycaster test passes, it hands the mouse position to OnDrugScroll2 and the touch count to OnDrugScrollTouch, then calls OnDrugZoom if _zoomEnable is set. OnDrugZoom reads a single input, the "Mouse ScrollWheel" axis, and passes it to DrugZoom. A finger has no way to produce that axis, so on a tablet the height can only change through something outside this input path. One scene does connect a slider to ScrollPosY, but that is a separate control, not a gesture on the map.

The class looks prepared for a pinch: a backDist float sits beside scale and startPinch among the fields. I use backDist for the finger distance at the start of the gesture and add the camera height at that same moment. Two booleans complete the state: one says a baseline is valid, the other says that panning is held back.

For the zoom itself I prefer a ratio to fixed steps. The new height is the starting height times backDist divided by the current distance. If the visible area grows roughly in proportion to height, which is probably the case for this camera, the ground stays about the same size relative to the fingers. A ratio of two pixel distances also needs no sensitivity setting and does not depend on screen resolution. Feeding the pinch into DrugZoom as if it were a wheel value is the obvious shortcut, but it would tie the speed to how many frames the gesture lasts, and it would discard how far the fingers have travelled.

Computing from the start of the gesture, not from the previous frame, also keeps clamping harmless. Take a start height of 40, a start distance of 200 pixels and limits of 20 and 60. Under the present lines, spreading the fingers to 250 pixels leaves the height at 40, because only the wheel feeds the zoom handler. Under the new lines it becomes 40 * 200 / 250, which is 32. Closing the fingers to 100 pixels asks for 80 and is held at 60; returning to 200 gives 40 again, with no drift from the time spent at the limit.

The harder part is panning. Unity by default also simulates the mouse from touches, so a pinch can reach both the mouse handler and the touch handler. Suppressing only OnDrugScrollTouch would probably leave the map sliding about underneath the zoom. I therefore let the pinch handler run first and return whether it owns the input, and both pan calls go ahead only when it answers false. The wheel call stays where it is, outside that condition.

Lifting one finger needs its own answer. The pan handlers probably work from a stored start point, which is stale once a pinch has intervened, so resuming with the remaining finger would make the map leap. I could record a new start point for that finger, but the simulated mouse position need not match the first touch, and the two paths probably share that point. Holding panning until every finger is up is simpler and predictable. The pinch also clears _startMovePos when it begins, so no mouse drag from before the gesture carries on afterwards.

The hold is deliberately separate from the baseline. If one finger lifts and comes back, panning is still held, but a new baseline is taken and pinching continues from the current height. An ended or cancelled touch among the first two also drops the baseline. That covers three fingers, where losing one changes which touches are at indices 0 and 1 and would otherwise make the distance jump.

A pinch begins only when both points pass CheckRectPosition and the distance is above zero, so the division has a sound start. After that the fingers may leave the panel without breaking the gesture. If one of the two is outside at the start, the handler returns false and the pan calls run as they do today. A zero distance later on is skipped for that frame. When the raycaster is off, the baseline is dropped along with _drugStart and _touchStart, but the hold stays, since a finger may still be resting on the screen when the canvas comes back.

I gate this with its own _pinchEnable, false by default, instead of reusing _zoomEnable. Scenes that already have wheel zoom switched on would otherwise change their two-finger behaviour without anyone choosing it. With the option off the handler returns false at once and both pan calls run in their present order.

A test should pin the 40 to 32 case, the clamp at 60 and the return to 40. It should also check that the camera's x and z stay put during a pinch and after one finger lifts, and that a fresh single touch pans again once all fingers are up. In the scene with the slider, which sets zoomStart, it still has to be checked that the slider follows the pinch; it probably does, since the new height goes through SetHight.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse and touch input over a UI panel into camera panning and mouse-wheel zoom, and offers
- * coroutines that move, shake or change the field of view of the camera with DOTween tweens. Each
- * frame Update checks that the parent canvas's GraphicRaycaster is enabled. It then passes the
+ * Turns mouse and touch input over a UI panel into camera panning, mouse-wheel zoom and optional
+ * pinch zoom, and offers coroutines that move, shake or change the field of view of the camera with
+ * DOTween tweens. Each frame Update checks that the parent canvas's GraphicRaycaster is enabled.
+ * Unless a two-finger pinch has taken over the input, it then passes the
  * mouse state and the first touch to handlers that record a start point and rebuild the camera
  * position from the offset to it, clamping x and z to one of two rectangles. Start must run first,
  * because it caches the panel rect and the screen-to-reference ratio that hit testing uses.
@@ -38,6 +39,10 @@
 
     [SerializeField] private Vector3 _limitTest = Vector3.zero;
     [SerializeField] private bool _zoomEnable = false;
+    /// <summary>
+    /// Lets a two-finger pinch change the camera height. Independent of _zoomEnable (mouse wheel).
+    /// </summary>
+    [SerializeField] private bool _pinchEnable = false;
 
     [SerializeField] private UnityEvent _BeginDrag = null;
     [SerializeField] private UnityEvent _EndDrag = null;
@@ -49,6 +54,9 @@
     public Vector2 mousePos;
     float scale;
     float backDist;
+    float _startPinchHight;
+    bool _pinchStart = false;
+    bool _pinchLock = false;
     Vector3 startPinch;
     public bool zoomStart = false;
     Rect _rect;
@@ -167,8 +175,11 @@
         if (RaycasterTest() == true)
         {
             // UpdateのCheck経由でBeginDragしている。
-            OnDrugScroll2(Input.mousePosition);
-            OnDrugScrollTouch(Input.touchCount);
+            if (OnDrugPinch(Input.touchCount) == false)
+            {
+                OnDrugScroll2(Input.mousePosition);
+                OnDrugScrollTouch(Input.touchCount);
+            }
 
             if (_zoomEnable == true)
             {
@@ -181,6 +192,7 @@
             // of continuing an old one.
             _drugStart = false;
             _touchStart = false;
+            _pinchStart = false;
         }
     }
 
@@ -350,6 +362,52 @@
         }
     }
 
+    bool IsTouchEnd(Touch t)
+    {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Returns true while panning must be held back: from the start of a pinch until every finger
+    /// is up, so the finger that stays down does not drag from an old start point.
+    /// </summary>
+    bool OnDrugPinch(int tc)
+    {
+        if (_pinchEnable == false)
+            return false;
+
+        if (tc == 0)
+            _pinchLock = false;
+
+        if (tc < 2 || IsTouchEnd(Input.GetTouch(0)) == true || IsTouchEnd(Input.GetTouch(1)) == true)
+        {
+            _pinchStart = false;
+            return _pinchLock;
+        }
+
+        Vector2 p0 = Input.GetTouch(0).position;
+        Vector2 p1 = Input.GetTouch(1).position;
+        float _dist = Vector2.Distance(p0, p1);
+        if (_dist <= 0f)
+            return _pinchLock;
+
+        if (_pinchStart == true)
+        {
+            // For example, doubling the finger distance halves the starting height.
+            float _hight = _startPinchHight * backDist / _dist;
+            _camera.SetHight(Mathf.Clamp(_hight, _limitZoom.x, _limitZoom.y));
+        }
+        else if (CheckRectPosition(p0) == true && CheckRectPosition(p1) == true)
+        {
+            backDist = _dist;
+            _startPinchHight = _camera.hightmove;
+            _pinchStart = true;
+            _pinchLock = true;
+            _startMovePos = false;
+        }
+        return _pinchLock;
+    }
+
     void OnDrugZoom()
     {
         float _wheel = Input.GetAxis("Mouse ScrollWheel");
